Right-clicking a grid column header opens a menu with one item per column, and each item hides or shows its column. After hiding several columns, the only way to restore them is to re-check each one separately. The menu should offer a single entry that shows every column again.

`AddHeaderContextMenu` links the grid and the menu through their `Tag` properties. `ContextMenuStrip_Opening` clears the menu and rebuilds it on every opening. It adds one `CheckOnClick` item per column, with the column stored in `Tag` and `Checked` taken from `column.Visible`. `ColumnHeaderMenuItem_Click` then copies the new check state onto the column. This works for one column at a time. With many hidden columns, getting the default view back takes one right-click and one item click per column, and the menu closes after each click. `FeatureCollectionControl` and `FeaturesListControl` both use this menu on their feature grids, so both have the same problem.

Because the menu is rebuilt anyway, I can add the new entry during that same rebuild. After the column items I add a separator and a "Show all columns" item. Its `Tag` holds the grid, not a column, and its click goes to a new static handler that sets `Visible = true` on every column. I keep it out of `ColumnHeaderMenuItem_Click`: that handler already ignores items whose `Tag` is not a `DataGridViewColumn`, and mixing the two meanings would make it harder to read. The new item is not `CheckOnClick`, because it is an action and not a state. The new handler follows the same pattern as the existing ones: it casts the sender and the `Tag` and returns silently if either does not match.

Edge cases:
- The item is disabled when nothing is hidden. I track this with a flag that is set inside the existing loop, so the columns are walked only once.
- When the grid has no columns, I add neither the separator nor the item. The menu then stays exactly as it is today.
- The existing per-column items and their behaviour are unchanged.

Examples:
- A grid with column A visible and column B hidden. Today the menu shows A checked and B unchecked, and nothing else. With the change, it also shows a separator and an enabled "Show all columns"; clicking it makes B visible.
- A grid with all columns visible gets the entry disabled.

A test should check three things: the entry is enabled only when some column is hidden, clicking it leaves every column visible, and an empty grid gets no extra items.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Makes every column of the grid held in the item's Tag visible again.
+        /// </summary>
+        private static void ShowAllColumnsMenuItem_Click(object sender, EventArgs e)
+        {
+            var tsmi = sender as ToolStripMenuItem;
+            if (tsmi == null) return;
+
+            var dgv = tsmi.Tag as DataGridView;
+            if (dgv == null) return;
+
+            foreach (DataGridViewColumn column in dgv.Columns)
+                column.Visible = true;
+        }
+
+        /// <summary>
         /// Overwrites any existing Tag on both controls. The grid then holds the menu and the menu
         /// holds the grid, which is how the two static handlers find their partner.
         /// </summary>
@@ -66,6 +81,7 @@
             // last time and shows their current visibility.
             cms.Items.Clear();
 
+            var anyHidden = false;
             foreach (DataGridViewColumn column in dgv.Columns)
             {
                 // Hidden columns appear unchecked. The column is kept in Tag so the click handler
@@ -73,6 +89,16 @@
                 var tsmi = new ToolStripMenuItem(column.HeaderText) { Tag = column, Checked = column.Visible, CheckOnClick = true };
                 tsmi.Click += ColumnHeaderMenuItem_Click;
                 cms.Items.Add(tsmi);
+                if (!column.Visible) anyHidden = true;
+            }
+
+            // A final entry restores every hidden column at once; it is disabled when none is hidden.
+            if (dgv.Columns.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+                var showAll = new ToolStripMenuItem("Show all columns") { Tag = dgv, Enabled = anyHidden };
+                showAll.Click += ShowAllColumnsMenuItem_Click;
+                cms.Items.Add(showAll);
             }
         }
 
